Clicking the track of the color picker slider should put the thumb under the pointer, but today this only works for a horizontal slider whose thumb can reach both outer edges. On a vertical slider the click follows the pointer's horizontal position, so the chosen color has nothing to do with the height clicked.

Please make track clicks work vertically, low end at the bottom unless reversed. Also let a template state how much of each end the thumb cannot reach, zero by default. Clicks beyond the travel should give the end value, and a slider with no travel should ignore them.

The click handler takes the pointer position relative to the slider and computes `(100.0 / this.ActualWidth) * mousePosition.X`. It mirrors that percentage when `IsDirectionReversed` is set, divides by 100 and passes the fraction to `SetCurrentValue`. Everything rests on the horizontal axis. `Orientation`, which the control inherits from `Slider`, plays no part, although nothing stops somebody from setting it to vertical.

On a vertical slider the outcome is plainly wrong. Take one 20 wide and 200 high, clicked at X 10 and Y 50. The present arithmetic gives 100 / 20 * 10 = 50, so `Value` becomes 0.5, and it becomes 0.5 for every height along that same vertical line. The user points at a color in the upper part of the strip and gets the middle one. A vertical strip is a common layout for a color picker, so this is worth supporting properly.

The second gap is smaller and concerns the ends. The handler assumes that the thumb's centre can travel across the whole `ActualWidth`. In a usual slider layout the thumb stays inside the track, so its centre stops half a thumb short of each edge. With a thumb 20 long in a slider 200 wide, the centre runs from 10 to 190. A click at X 19 gives 0.095 today, which puts the centre at 10 + 0.095 * 180, about 27, rather than at 19. The error is largest near the ends and vanishes in the middle.

Whether that second error really occurs depends on the template. A template may let the thumb overhang the edges, and then the full width is correct. I therefore don't want to subtract a guessed thumb size for everybody. A dependency property, `TrackInset`, lets the template state the unreachable distance at each end, in the same way that the overlay brush and the tooltip content are already offered to it. Its default of 0.0 leaves the full length in use, so an ordinary click on an existing horizontal slider keeps its result.

The alternative would be to find the track element in the template and ask it for the value at a point. That would account for thumb size and orientation by itself, but it ties the command to a particular named part being present. The current handler needs only the slider's own size and direction and the mouse, and I prefer to keep that independence. It also keeps the arithmetic in one short method that can be followed with numbers.

In the handler I choose the axis first: `ActualHeight` and Y when the slider is vertical, `ActualWidth` and X otherwise. The travel is that size minus twice the inset, and the position is the coordinate minus one inset. The percentage formula then keeps its present shape with those two quantities in place of the width and X. With an inset of zero on a horizontal slider, both subtractions take away nothing, so the same numbers go into the same operations.

Direction needs some care. Mouse coordinates grow downwards, while an unreversed vertical slider has its low end at the bottom. A vertical slider must therefore be mirrored when it is not reversed, and left alone when it is. A horizontal one is the other way round. Both cases reduce to mirroring when `IsDirectionReversed` differs from `isVertical`, and I explain that in a comment, because the bare comparison is easy to misread.

Working the examples through the new lines: the vertical slider clicked at Y 50 gives 100 / 200 * 50 = 25, mirrored to 75, so `Value` becomes 0.75, which fits a point a quarter of the way down. Reversed, it becomes 0.25. The horizontal slider 200 wide, clicked at X 19 with an inset of 10, has a travel of 180 and a position of 9, giving 5 percent and 0.05. The centre then sits at 10 + 0.05 * 180 = 19, exactly under the pointer.

An inset introduces positions outside the travel. A click at X 4 with an inset of 10 would yield -6 and a negative fraction, so I clamp the position between zero and the travel before scaling. The clamp also applies when the inset is zero. It makes no difference to a pointer inside the slider, but if the command runs while the pointer is elsewhere, perhaps through the keyboard, the result is now an end value and not a fraction below 0 or above 1.

A large inset can also leave no travel at all: 100 on each side of a slider 200 wide gives a length of zero, and the division would then produce a value that is not finite. Returning early is the sensible answer, since no position is there to select. Negative, infinite and NaN insets never make sense, so the property rejects them through a validation callback. An inset that is merely too big for the current size stays legal, because the slider may be resized later.

I leave the scale of the result alone. The handler writes a fraction between 0 and 1 without consulting `Minimum` or `Maximum`, and the sliders that use it are probably declared with that range. Mapping onto other ranges would alter results for existing horizontal sliders, which is a separate decision. `SetCurrentValue` also stays, so bindings and style setters on `Value` remain in place.

A test should pin the horizontal case first: width 200, X 50, inset 0 gives 0.25, and 0.75 when reversed. Then come the vertical pair, the inset example, a click inside each end zone, and an inset that uses up the whole length and must leave `Value` untouched. Since the handler reads the live mouse, such a test probably needs a hosted window with a controlled pointer. The rules for the inset itself can be checked simply by setting the property to -1 and to NaN and expecting a rejection.

@@ -1,10 +1,12 @@
 /*
- * Extends the WPF slider for a color picker. Two dependency properties hold an overlay brush and
- * thumb tooltip content for the control template to bind. A command moves the thumb to the clicked
- * track position: it reads the mouse position relative to the slider, turns it into a fraction of
- * the width, mirrors it when the direction is reversed, and writes it to Value.
+ * Extends the WPF slider for a color picker. Three dependency properties hold an overlay brush,
+ * thumb tooltip content and a track inset for the control template to bind or set. A command moves
+ * the thumb to the clicked track position: it reads the mouse position relative to the slider, turns
+ * it into a fraction of the thumb's travel along the slider's orientation, mirrors it when values
+ * run right to left or bottom to top, and writes it to Value.
  */
 using Ixtera.GARVEREN.Commands;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,13 @@
         public static readonly DependencyProperty ThumbToolTipContentProperty =
             DependencyProperty.Register(nameof(ThumbToolTipContent), typeof(object), typeof(ColorPickerSlider),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// The track inset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TrackInsetProperty =
+            DependencyProperty.Register(nameof(TrackInset), typeof(double), typeof(ColorPickerSlider),
+                new PropertyMetadata(0.0), IsValidTrackInset);
         #endregion
 
         #region Ctor.
@@ -39,6 +48,15 @@
             // Overriding the default style key makes WPF look up a theme style keyed by
             // ColorPickerSlider instead of reusing the base Slider style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPickerSlider), new FrameworkPropertyMetadata(typeof(ColorPickerSlider)));
+        }
+        #endregion
+
+        #region Private Static Methods
+        private static bool IsValidTrackInset(object value)
+        {
+            var inset = (double) value;
+            // NaN fails the comparison, so it is rejected together with negative values.
+            return inset >= 0.0 && !double.IsInfinity(inset);
         }
         #endregion
 
@@ -68,7 +86,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance at each end of the slider that the center of the thumb cannot
+        /// reach, usually half the length of the thumb.
+        /// </summary>
+        /// <value>
+        /// The track inset in device-independent units. The default is 0.
+        /// </value>
+        public double TrackInset
+        {
+            get => (double) GetValue(TrackInsetProperty);
+            set => SetValue(TrackInsetProperty, value);
+        }
+
+        /// <summary>
         /// Gets the track button command for the color picker slider control.
+        /// It moves the thumb to the pointer on horizontal and vertical sliders.
         /// </summary>
         /// <value>
         /// The track button command.
@@ -85,16 +117,31 @@
         private void OnTrackButtonClick()
         {
             var mousePosition = Mouse.GetPosition(this);
-            // This is the pointer's X position as a percentage of ActualWidth; for example, a
-            // width of 200 and an X of 50 gives 25.
-            double value = (100.0 / this.ActualWidth) * mousePosition.X;
-            if (this.IsDirectionReversed)
+            bool isVertical = this.Orientation == Orientation.Vertical;
+
+            // The thumb travels along the slider's orientation, less the inset at both ends.
+            double length = (isVertical ? this.ActualHeight : this.ActualWidth) - (2.0 * this.TrackInset);
+            if (length <= 0.0)
             {
-                // A reversed slider counts from the right edge, so 25 becomes 75.
+                // There is no travel left, so no position can be selected.
+                return;
+            }
+
+            // A pointer beyond the travel selects the nearest end.
+            double position = (isVertical ? mousePosition.Y : mousePosition.X) - this.TrackInset;
+            position = Math.Max(0.0, Math.Min(length, position));
+
+            // This is the position as a percentage of the travel; for example, a length of 200
+            // and a position of 50 gives 25.
+            double value = (100.0 / length) * position;
+            if (this.IsDirectionReversed != isVertical)
+            {
+                // A reversed horizontal slider counts from the right edge, and a vertical slider
+                // that is not reversed counts from the bottom edge, so 25 becomes 75.
                 value = 100.0 - value;
             }
 
-            // Dividing by 100 stores a fraction of the width, so 25 becomes 0.25; SetCurrentValue
+            // Dividing by 100 stores a fraction of the travel, so 25 becomes 0.25; SetCurrentValue
             // changes Value while keeping any binding or style setter on it in place.
             this.SetCurrentValue(Slider.ValueProperty, (value / 100.0));
         }
